Importing a configuration is applied step by step, and its numeric and flag attributes (DevType, Address, GroupingID, GUOAddr, CanDisarmInGUO and the IDs of listed groups) are only parsed when the run reaches them. One malformed value therefore aborts the import halfway. Devices may already have been created or renamed, while the rest of the file is never applied. A malformed import should be refused before anything in the tree or the driver changes. The log should name every bad value and the device that carries it. A changing entry whose XML node has no attributes should no longer abort the run.

CreateTree applies an import in place, and it starts changing things almost at once. Inside the add loop it creates a TDeviceNodeData for every new entry whose template is found and sets AIsSomethingChanged. It fills in parameters and queues grouping and GUO data. The change loop that follows renames devices, rewrites parameters and may move devices under a new parent. All of this sits inside one try block. The catch logs the exception text, and its comment says plainly that changes made before the exception stay applied.

The numbers that drive all this are read with int.Parse and bool.Parse straight from the XML attributes at the point where each one is needed. DevType and Address are parsed in the default-node match and again for the template lookup. Address is parsed a third time for the new node. GroupingID, GUOAddr and CanDisarmInGUO are parsed once for new devices and once for changing ones. The ID of every group element under a groups child is parsed in three places. None of these values is checked before the first device is touched. A single bad value late in the lists therefore throws after earlier entries have already been created or rewritten. The result is Item1 false and possibly Item2 true, with the tree left half imported.

There is a smaller trap in the change loop. GroupingID and GUOAddr are guarded by a null check on XMLNode.Attributes, but the CanDisarmInGUO line between them indexes Attributes directly. A changing entry whose node has no attributes throws a NullReferenceException there. The same run otherwise tolerates that case, and the surrounding guards clearly expect it.

I want the import to be all or nothing as far as malformed data goes. So a check pass runs first, inside the same try and before the iteration count is even computed. It walks both lists and tries every value CreateTree will later parse. It collects a message for each value that fails. If the list is not empty, it logs the whole list through the same ErrorMes call the rest of the method uses and returns (false, false). No progress is reported, no device is created and nothing is moved.

I considered turning each int.Parse into a TryParse and skipping bad values where they occur. That would finish the run, but it silently drops a GUO membership or a group link, and the user is told the import succeeded. I also considered undoing partial work after an exception. The run changes tree nodes, their BSubDevice counterparts and driver data, and nothing here offers a way to take those steps back. Refusing before the first change is the only version I can make trustworthy.

The check is only useful if it agrees exactly with what the applier later reads. So both go through one accessor that returns the attribute text, or null when the node, its Attributes or the named attribute is missing. The applier reads through small readers that call int.Parse and bool.Parse on that text. The checker calls int.TryParse and bool.TryParse with the same default styles and culture. Anything that passed the check therefore parses identically afterwards, and values that were accepted before are accepted now with the same result. In the add loop I read DevType and Address once per entry into locals, right after IsNotContains is set. The default-node match, the template lookup and the new node's address then all use the same two numbers.

The scope of the check follows the applier. An added entry that lacks DevType or Address is skipped by the attribute test at the top of the add loop, so the checker skips it too and looks at nothing else in it. For the remaining added entries it checks DevType and Address. For those entries and for every changing entry it checks GroupingID, GUOAddr, CanDisarmInGUO and the ID of each group element inside groups children. Parameters are left alone. The Address parameter already goes through int.TryParse and ignores a non-numeric value, and the other parameters are plain strings.

The check is deliberately a little stricter than the old code in one case. A new entry whose template cannot be found never had its GroupingID, GUOAddr or group IDs parsed. If one of those is malformed, that import is now refused. I accept this, because a file with such a value is broken whether or not that one device happens to be created. Working out template availability up front would mean resolving parents that only exist during the run. A default node reused in the add loop is covered as well. It is queued into the change list and read there, and its attributes are checked with the added entries.

The refusal message has to let someone fix the file. Each entry is described by its element name plus whichever of Name, DevType and Address it carries, and group IDs are marked as belonging to a group of that device. Each message gives the attribute name and the offending text in quotes. All messages are joined with line breaks into one log entry, so a file with several mistakes is reported in one go. The wording stays in Russian like the surrounding log texts.

Take a changing entry carrying GUOAddr="7b", plus one added entry with DevType="5" and Address="3" whose template exists. Today the add loop creates the new device, sets AIsSomethingChanged and reports progress 1 of the total. The change loop then throws a FormatException on "7b". The method logs "Ошибка в общем создателе дерева устройств: " with the exception text and returns (False, True), and the new device stays in the tree. With the check in place, the log names that entry and GUOAddr = "7b". The method returns (False, False), and nothing is created or moved.

Now take a changing entry whose XMLNode.Attributes is null. Today the CanDisarmInGUO line throws a NullReferenceException, and the rest of the import is lost after partial work. Now the accessor returns null for every attribute. CanDisarm defaults to false, GroupingID and GUOAddr are simply not queued, and the loop carries on. The rename further down already uses Attributes?["Name"], so that entry is handled consistently.

Two comments become false and need mending. The method summary has to say that an import with a malformed number or flag gives (false, false) without anything being touched. The catch comment has to say that only other failures still leave earlier changes applied. The signature and the meaning of both tuple items stay as they are for every import that parses cleanly.

A test should pin down the refusal. It should build one added entry that would be created and one changing entry with a bad GUOAddr, then assert (False, False) and that the parent's child count is unchanged. A second case should put a bad group ID on an added entry that also lacks Address. That entry must not be rejected, because nothing in it is read. A third case should feed an unchanged, well-formed import and expect the same tuple and tree as today. A last case should cover a changing entry without attributes, which should now finish with Item1 true.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// This applies an imported configuration to the tree. Item1 is true only if the whole run
-        /// finished; Item2 is true if any device, group or GUO group changed.
+        /// finished; Item2 is true if any device, group or GUO group changed. An import holding a
+        /// malformed number or flag is refused before anything is touched and gives (false, false).
         /// </summary>
         private Tuple<bool, bool> CreateTree(List<TAddOrChangeItem> AChangingList, List<TAddOrChangeItem> AAddingList, List<TDeviceNodeData> ADeletingList, IExtConfigAsyncCallback ACallback,
                                                 TDeviceNodeData ADevice, bool AIsLoadConfigOnStart, bool AIsNeedToRename, List<Tuple<int, bool>> AGUOList)
@@ -58,6 +59,16 @@
             bool AIsSomethingChanged = false;
             try
             {
+                // Every number and flag of the import is checked before the tree, the core devices
+                // or the driver are touched, so a malformed file is refused as a whole instead of
+                // being applied up to the first bad value.
+                List<string> AImportErrors = ValidateImportLists(AChangingList, AAddingList);
+                if (AImportErrors.Count > 0)
+                {
+                    BastionCommonConst.TLogCommonFunc.ErrorMes("Импорт отклонён, дерево устройств не изменено:" + Environment.NewLine + string.Join(Environment.NewLine, AImportErrors));
+                    return new Tuple<bool, bool>(false, false);
+                }
+
                 //Общее количество итераций
                 int ACountOfIterations = AChangingList.Count + AAddingList.Count + ADeletingList.Count;
 
@@ -119,6 +130,12 @@
                         //Помечаем, что устройство нужно добавить
                         bool IsNotContains = true;
 
+                        // Both values were accepted by ValidateImportLists, so they are read once
+                        // here and used for the default-node match, the template and the new node.
+                        XmlNode AAddingXML = AAddingList[i].XMLNode;
+                        int AImportDevType = ReadIntAttribute(AAddingXML, "DevType");
+                        int AImportAddress = ReadIntAttribute(AAddingXML, "Address");
+
                         //Если диалог вызван не из дерева, а из меню
                         if (AAddingList[i].DeviceNodeData == null)
                         {
@@ -129,8 +146,8 @@
                                 // and Address, that node is reused and filled in instead of being
                                 // created twice.
                                 if (AAddingList[i].DeviceNodeData[j].ParsedElement.IsDefaultNode &&
-                                    AAddingList[i].DeviceNodeData[j].DevType == int.Parse(AAddingList[i].XMLNode.Attributes["DevType"].Value) &&
-                                    AAddingList[i].DeviceNodeData[j].Addr == int.Parse(AAddingList[i].XMLNode.Attributes["Address"].Value))
+                                    AAddingList[i].DeviceNodeData[j].DevType == AImportDevType &&
+                                    AAddingList[i].DeviceNodeData[j].Addr == AImportAddress)
                                 {
                                     AAddingList[i].DeviceNodeData = AAddingList[i].DeviceNodeData[j];
 
@@ -175,7 +192,7 @@
                                                     if (AChild.Name.ToLower() == "group")
                                                         if (AChild.Attributes != null)
                                                             if (AChild.Attributes["ID"] != null)
-                                                                ASourceOrDestList.Add(new Tuple<int, TDeviceNodeData>(int.Parse(AChild.Attributes["ID"].Value), AAddingList[i].DeviceNodeData));
+                                                                ASourceOrDestList.Add(new Tuple<int, TDeviceNodeData>(ReadIntAttribute(AChild, "ID"), AAddingList[i].DeviceNodeData));
                                                 }
                                                 break;
                                         }
@@ -196,7 +213,7 @@
                             // The template is looked up by DevType and Address under the parent's
                             // template node. If none is found nothing is created, but the counter
                             // still advances.
-                            XmlNode ATemplate = GetTemplateFromImportNode(int.Parse(AAddingList[i].XMLNode.Attributes["DevType"].Value), int.Parse(AAddingList[i].XMLNode.Attributes["Address"].Value), AAddingList[i].DeviceNodeData.ParsedElement.XMLNode);
+                            XmlNode ATemplate = GetTemplateFromImportNode(AImportDevType, AImportAddress, AAddingList[i].DeviceNodeData.ParsedElement.XMLNode);
 
                             if (ATemplate != null)
                             {
@@ -210,19 +227,17 @@
                                 if (AAddingList[i].XMLNode.Attributes["Name"] != null)
                                     AName = AAddingList[i].XMLNode.Attributes["Name"].Value;
 
-                                TDeviceNodeData ANode = new TDeviceNodeData(this, AAddingList[i].DeviceNodeData, null, ATemplate, ATokenSource.Token, true, int.Parse(AAddingList[i].XMLNode.Attributes["Address"].Value), AName, AIsLoadConfigOnStart);
+                                TDeviceNodeData ANode = new TDeviceNodeData(this, AAddingList[i].DeviceNodeData, null, ATemplate, ATokenSource.Token, true, AImportAddress, AName, AIsLoadConfigOnStart);
                                 // From here DeviceNodeData is the new node, so later items that
                                 // name this one as ParentJustNowAddedNode are attached under it.
                                 AAddingList[i].DeviceNodeData = ANode;
 
-                                if (AAddingList[i].XMLNode.Attributes["GroupingID"] != null)
-                                    AGroupIDQueue.Add(new Tuple<int, TDeviceNodeData>(int.Parse(AAddingList[i].XMLNode.Attributes["GroupingID"].Value), ANode));
-
-                                bool ACanDisarm = false;
-                                if (AAddingList[i].XMLNode.Attributes["CanDisarmInGUO"] != null)
-                                    ACanDisarm = bool.Parse(AAddingList[i].XMLNode.Attributes["CanDisarmInGUO"].Value);
-                                if (AAddingList[i].XMLNode.Attributes["GUOAddr"] != null)
-                                    AGUOAddrQueue.Add(new Tuple<int, TDeviceNodeData, bool>(int.Parse(AAddingList[i].XMLNode.Attributes["GUOAddr"].Value), ANode, ACanDisarm));
+                                if (GetImportAttribute(AAddingXML, "GroupingID") != null)
+                                    AGroupIDQueue.Add(new Tuple<int, TDeviceNodeData>(ReadIntAttribute(AAddingXML, "GroupingID"), ANode));
+
+                                bool ACanDisarm = ReadBoolAttribute(AAddingXML, "CanDisarmInGUO", false);
+                                if (GetImportAttribute(AAddingXML, "GUOAddr") != null)
+                                    AGUOAddrQueue.Add(new Tuple<int, TDeviceNodeData, bool>(ReadIntAttribute(AAddingXML, "GUOAddr"), ANode, ACanDisarm));
 
                                 //Заполняем все поля полученными из дерева
                                 for (int k = 0; k < AAddingList[i].XMLNode.ChildNodes.Count; k++)
@@ -264,7 +279,7 @@
                                                 if (AChild.Name.ToLower() == "group")
                                                     if (AChild.Attributes != null)
                                                         if (AChild.Attributes["ID"] != null)
-                                                            ASourceOrDestList.Add(new Tuple<int, TDeviceNodeData>(int.Parse(AChild.Attributes["ID"].Value), ANode));
+                                                            ASourceOrDestList.Add(new Tuple<int, TDeviceNodeData>(ReadIntAttribute(AChild, "ID"), ANode));
                                             }
                                             break;
                                     }
@@ -280,14 +295,14 @@
                 //Поиск и ренейм элементов, совпадающих по id
                 for (int i = AChangingList.Count - 1; i >= 0; i--)
                 {
-                    if ((AChangingList[i].XMLNode.Attributes != null) && (AChangingList[i].XMLNode.Attributes["GroupingID"] != null))
-                        AGroupIDQueue.Add(new Tuple<int, TDeviceNodeData>(int.Parse(AChangingList[i].XMLNode.Attributes["GroupingID"].Value), AChangingList[i].DeviceNodeData));
-
-                    bool ACanDisarm = false;
-                    if (AChangingList[i].XMLNode.Attributes["CanDisarmInGUO"] != null)
-                        ACanDisarm = bool.Parse(AChangingList[i].XMLNode.Attributes["CanDisarmInGUO"].Value);
-                    if ((AChangingList[i].XMLNode.Attributes != null) && (AChangingList[i].XMLNode.Attributes["GUOAddr"] != null))
-                        AGUOAddrQueue.Add(new Tuple<int, TDeviceNodeData, bool>(int.Parse(AChangingList[i].XMLNode.Attributes["GUOAddr"].Value), AChangingList[i].DeviceNodeData, ACanDisarm));
+                    XmlNode AChangingXML = AChangingList[i].XMLNode;
+                    if (GetImportAttribute(AChangingXML, "GroupingID") != null)
+                        AGroupIDQueue.Add(new Tuple<int, TDeviceNodeData>(ReadIntAttribute(AChangingXML, "GroupingID"), AChangingList[i].DeviceNodeData));
+
+                    // A node without attributes simply has no GUO flag instead of aborting the run.
+                    bool ACanDisarm = ReadBoolAttribute(AChangingXML, "CanDisarmInGUO", false);
+                    if (GetImportAttribute(AChangingXML, "GUOAddr") != null)
+                        AGUOAddrQueue.Add(new Tuple<int, TDeviceNodeData, bool>(ReadIntAttribute(AChangingXML, "GUOAddr"), AChangingList[i].DeviceNodeData, ACanDisarm));
 
                     if (AChangingList[i].ParentJustNowAddedNode != null)
                         AChangingList[i].ChangeParent(AChangingList[i].ParentJustNowAddedNode.DeviceNodeData);
@@ -420,7 +435,7 @@
                                         if (AChild.Attributes != null)
                                             if (AChild.Attributes["ID"] != null)
                                             {
-                                                ASourceOrDestList.Add(new Tuple<int, TDeviceNodeData>(int.Parse(AChild.Attributes["ID"].Value), AChangingList[i].DeviceNodeData));
+                                                ASourceOrDestList.Add(new Tuple<int, TDeviceNodeData>(ReadIntAttribute(AChild, "ID"), AChangingList[i].DeviceNodeData));
                                                 AIsSomethingChanged = true;
                                             }
                                 }
@@ -530,11 +545,136 @@
             }
             catch (Exception E)
             {
-                // Changes made before the exception stay applied.
+                // Malformed numbers and flags are refused before anything changes; other failures
+                // still leave the changes made before the exception applied.
                 BastionCommonConst.TLogCommonFunc.ErrorMes("Ошибка в общем создателе дерева устройств: " + E.Message);
             }
             return new Tuple<bool, bool>(AIsTreeChanged, AIsSomethingChanged);
 
+        }
+
+        /// <summary>
+        /// This returns the text of an import attribute, or null when the node or the attribute
+        /// is missing. A node without attributes counts as having none of them.
+        /// </summary>
+        private static string GetImportAttribute(XmlNode ANode, string AName)
+        {
+            if ((ANode == null) || (ANode.Attributes == null) || (ANode.Attributes[AName] == null))
+                return null;
+
+            return ANode.Attributes[AName].Value;
+        }
+
+        /// <summary>
+        /// This reads an integer attribute that ValidateImportLists has already accepted. It parses
+        /// the same way as the check, so a value that passed cannot fail here.
+        /// </summary>
+        private static int ReadIntAttribute(XmlNode ANode, string AName)
+        {
+            return int.Parse(GetImportAttribute(ANode, AName));
+        }
+
+        /// <summary>
+        /// This reads a flag attribute that ValidateImportLists has already accepted, or returns
+        /// ADefault when the attribute is absent.
+        /// </summary>
+        private static bool ReadBoolAttribute(XmlNode ANode, string AName, bool ADefault)
+        {
+            string AText = GetImportAttribute(ANode, AName);
+            if (AText == null)
+                return ADefault;
+
+            return bool.Parse(AText);
+        }
+
+        /// <summary>
+        /// This checks, before CreateTree changes anything, every number and flag that it will
+        /// parse from the import, and returns one message per malformed value.
+        /// </summary>
+        private static List<string> ValidateImportLists(List<TAddOrChangeItem> AChangingList, List<TAddOrChangeItem> AAddingList)
+        {
+            List<string> AErrors = new List<string>();
+
+            foreach (TAddOrChangeItem AItem in AAddingList)
+            {
+                // CreateTree skips an added entry without DevType or Address, so nothing else in
+                // it is read either.
+                if ((GetImportAttribute(AItem.XMLNode, "DevType") == null) || (GetImportAttribute(AItem.XMLNode, "Address") == null))
+                    continue;
+
+                string AWhere = DescribeImportNode(AItem.XMLNode);
+                CheckIntAttribute(AItem.XMLNode, "DevType", AWhere, AErrors);
+                CheckIntAttribute(AItem.XMLNode, "Address", AWhere, AErrors);
+                CheckDeviceAttributes(AItem.XMLNode, AWhere, AErrors);
+            }
+
+            foreach (TAddOrChangeItem AItem in AChangingList)
+                CheckDeviceAttributes(AItem.XMLNode, DescribeImportNode(AItem.XMLNode), AErrors);
+
+            return AErrors;
+        }
+
+        /// <summary>
+        /// This checks the GUO and grouping attributes of one imported device and the IDs of the
+        /// groups it lists.
+        /// </summary>
+        private static void CheckDeviceAttributes(XmlNode ANode, string AWhere, List<string> AErrors)
+        {
+            CheckIntAttribute(ANode, "GroupingID", AWhere, AErrors);
+            CheckIntAttribute(ANode, "GUOAddr", AWhere, AErrors);
+            CheckBoolAttribute(ANode, "CanDisarmInGUO", AWhere, AErrors);
+
+            for (int k = 0; k < ANode.ChildNodes.Count; k++)
+            {
+                if (ANode.ChildNodes[k].Name.ToLower() != "groups")
+                    continue;
+
+                for (int h = 0; h < ANode.ChildNodes[k].ChildNodes.Count; h++)
+                {
+                    XmlNode AChild = ANode.ChildNodes[k].ChildNodes[h];
+                    if (AChild.Name.ToLower() == "group")
+                        CheckIntAttribute(AChild, "ID", AWhere + ", group", AErrors);
+                }
+            }
+        }
+
+        private static void CheckIntAttribute(XmlNode ANode, string AName, string AWhere, List<string> AErrors)
+        {
+            string AText = GetImportAttribute(ANode, AName);
+            int AValue;
+            if ((AText != null) && !int.TryParse(AText, out AValue))
+                AErrors.Add(AWhere + ": " + AName + " = \"" + AText + "\" не является целым числом");
+        }
+
+        private static void CheckBoolAttribute(XmlNode ANode, string AName, string AWhere, List<string> AErrors)
+        {
+            string AText = GetImportAttribute(ANode, AName);
+            bool AValue;
+            if ((AText != null) && !bool.TryParse(AText, out AValue))
+                AErrors.Add(AWhere + ": " + AName + " = \"" + AText + "\" не является значением true/false");
+        }
+
+        /// <summary>
+        /// This names an imported device for the refusal message by its element and whichever of
+        /// Name, DevType and Address it carries.
+        /// </summary>
+        private static string DescribeImportNode(XmlNode ANode)
+        {
+            string AResult = "<" + ANode.Name + ">";
+
+            string AName = GetImportAttribute(ANode, "Name");
+            if (AName != null)
+                AResult += " \"" + AName + "\"";
+
+            string ADevType = GetImportAttribute(ANode, "DevType");
+            if (ADevType != null)
+                AResult += " DevType=" + ADevType;
+
+            string AAddress = GetImportAttribute(ANode, "Address");
+            if (AAddress != null)
+                AResult += " Address=" + AAddress;
+
+            return AResult;
         }
 
         /// <summary>
